The business object factory takes data rows only one at a time, while data normally arrives as a whole table. Any caller holding a table has to write its own loop, remember that rows marked for deletion cannot be read, and drop the nulls that a failed lookup gives. We want creating objects and finding objects to work on a whole table in one call: results in row order, deleted rows skipped, objects that are not found left out, and the data freshness flag still available when creating. Existing factory implementations and callers must keep working without any change.

The factory contract takes tabular data at row level throughout. `GetBusinessObject` takes one `DataRow` and an `objectType`, a second form adds `isLatestData`, and `FindBusinessObject` takes one `DataRow` and answers `null` when nothing is found. None of these three accepts a `DataTable`, although a `DataRow` always comes from one. The step from table to objects is therefore left to whoever calls the factory.

That step looks trivial but has two traps. The first is row state. A previously accepted row on which `Delete` has been called stays in `Rows` with `DataRowState.Deleted` until the changes are accepted or rejected, and reading its current values throws `DeletedRowInaccessibleException`. A plain loop over `Rows` passes such a row straight to the factory, which most probably needs its values to build a key. The second trap is the `null` from `FindBusinessObject`, which a loop collecting results has to filter for itself.

Take a table with three rows for type "USER", the second marked as deleted. Today a caller loops and calls `GetBusinessObject(row, "USER")` three times; the second call receives a row whose current values cannot be read, so the loop most likely ends with an exception after one object. With the new `GetBusinessObjects(table, "USER")` the deleted row is never passed on, and the caller gets a list of two objects, for the first and third rows, in that order.

For lookup, take three ordinary rows of which only the first is known to the factory. Three calls to `FindBusinessObject` today give one object and two nulls, and a caller who forgets the check carries the nulls further. `FindBusinessObjects` returns a list with exactly one element. If none of the rows is known, the list is empty rather than `null`, so it can be enumerated without a check.

The obvious place for such operations is the interface itself, but I do not want to add members there. `IObjectManager` extends `IBusinessObjectFactory`, so every class implementing either would stop compiling until it grew the same loop. The loop needs nothing beyond the row-level methods, so there is no reason for each implementation to write it. Extension methods on `IBusinessObjectFactory`, in a static class next to the interface, give the same call syntax and leave the contract as it is. They are reachable through `IObjectManager` as well, because it is a factory too.

I also consider splitting the interface into smaller ones for creation and lookup, with the table operations attached to each. That would move existing members to base interfaces, and an implementation that declares them explicitly against `IBusinessObjectFactory` would no longer compile. At least one caller casts the object manager to `IBusinessObjectFactory` before calling `GetBusinessObject`, which hints that explicit implementation may well be in use. The split brings no benefit here that would justify that risk.

There are two creating operations rather than one with a default for the flag. The documentation says `isLatestData` is `false` when the data is certainly not the freshest from the server, but it does not say what the form without the flag assumes. Choosing a value on behalf of the implementation would be a guess. So the table form without the flag calls the row form without it, and the form with the flag passes it through unchanged for every row.

Selection of rows lives in one private helper, `GetCurrentRows`, so all three operations agree on what counts as a usable row. It copies the rows into a list before any object is created. That matters because `DataRowCollection` refuses to continue an enumeration once the collection is modified, and building an object could conceivably load more rows into the same table. With the copy, rows that appear during the work are simply not part of this call. The results are built eagerly for a similar reason: a lazy sequence would interleave factory calls with the caller's own code and delay the argument check until enumeration.

A `null` table raises `ArgumentNullException` naming `objectsData`, in line with how `FindBusinessObject` documents its own arguments. The object type is left to the row-level methods, which already own that rule; the consequence is that a `null` type goes unnoticed for a table with no usable rows. An empty table, or one where every row is deleted, gives an empty list. Only `Deleted` rows are skipped: added, modified and unchanged ones all have readable current values.

Two more behaviours deserve to be understood. If the factory throws on some row, the exception leaves the call and no list is returned, while objects created for earlier rows have probably already been registered by the implementation. That is the same state a hand-written loop leaves behind, and undoing it would need knowledge of which objects were new. Also, two rows with the same key produce two entries in the list, since the result follows rows and not distinct objects.

I leave key-based access alone. A set of `CompoundKey` values has no row state and no table to enumerate safely, so a helper there would only wrap a loop. On the documentation side, the interface summary points to the new class, and each of the three row-level methods refers to its table counterpart, so that someone reading the contract finds the right operation before writing another loop. `System.Collections.Generic` has to be imported for the list types.

Tests can use a small fake factory that records its calls. They should pin down that a deleted middle row never reaches the factory and the others arrive in order, that `isLatestData` arrives as given for both `true` and `false`, that the form without the flag uses the matching row method, that lookup omits what is not found, that an empty table gives an empty list, and that a `null` table throws at once. A fake that adds a row to the table during creation would cover the copying. Before merging, it is still worth checking that no other extension method with the same names and parameters is in scope elsewhere, since that would make calls ambiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TalbeVia.CommonTypes;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Объект, создающий или десериализующий другие объекты.
+    /// Операции над целыми таблицами данных определены в <see cref="BusinessObjectFactoryTableOperations"/>.
     /// </summary>
     public interface IBusinessObjectFactory
     {
@@ -16,6 +18,7 @@
         /// <param name="objectData">Строка данных.</param>
         /// <param name="objectType">Тип объекта.</param>
         /// <returns>Новый бизнес-объект.</returns>
+        /// <seealso cref="BusinessObjectFactoryTableOperations.GetBusinessObjects(IBusinessObjectFactory, DataTable, string)"/>
         IBusinessObject GetBusinessObject(DataRow objectData, string objectType);
 
         /// <summary>
@@ -25,6 +28,7 @@
         /// <param name="objectType">Тип объекта.</param>
         /// <param name="isLatestData"><code>false</code>, если данные точно не являются самыми свежими с сервера</param>
         /// <returns>Новый бизнес-объект.</returns>
+        /// <seealso cref="BusinessObjectFactoryTableOperations.GetBusinessObjects(IBusinessObjectFactory, DataTable, string, bool)"/>
         IBusinessObject GetBusinessObject(DataRow objectData, string objectType, bool isLatestData);
 
         /// <summary>
@@ -43,6 +47,7 @@
         /// <returns>Найденный бизнес-объект. <code>null</code>, если объект не найден.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="objectData"/> or <paramref name="objectType"/> are
         /// <code>null</code>.</exception>
+        /// <seealso cref="BusinessObjectFactoryTableOperations.FindBusinessObjects(IBusinessObjectFactory, DataTable, string)"/>
         IBusinessObject FindBusinessObject(DataRow objectData, string objectType);
 
         /// <summary>
@@ -114,4 +119,72 @@
         /// <returns>true, если замена прошла успешно</returns>
         bool ReplaceObject(IBusinessObject old, IBusinessObject current);
     }
+
+    /// <summary>
+    /// Операции фабрики бизнес-объектов над всеми строками таблицы данных.
+    /// Строки, помеченные на удаление, пропускаются.
+    /// </summary>
+    public static class BusinessObjectFactoryTableOperations
+    {
+        /// <summary>
+        /// Создает объекты по строкам таблицы.
+        /// </summary>
+        /// <param name="factory">Фабрика бизнес-объектов.</param>
+        /// <param name="objectsData">Таблица данных.</param>
+        /// <param name="objectType">Тип объектов.</param>
+        /// <returns>Бизнес-объекты в порядке строк таблицы.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="objectsData"/> is <code>null</code>.</exception>
+        public static IList<IBusinessObject> GetBusinessObjects(this IBusinessObjectFactory factory,
+            DataTable objectsData, string objectType)
+        {
+            return GetCurrentRows(objectsData).ConvertAll(row => factory.GetBusinessObject(row, objectType));
+        }
+
+        /// <summary>
+        /// Создает объекты по строкам таблицы с указанием свежести данных.
+        /// </summary>
+        /// <param name="factory">Фабрика бизнес-объектов.</param>
+        /// <param name="objectsData">Таблица данных.</param>
+        /// <param name="objectType">Тип объектов.</param>
+        /// <param name="isLatestData"><code>false</code>, если данные точно не являются самыми свежими с сервера</param>
+        /// <returns>Бизнес-объекты в порядке строк таблицы.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="objectsData"/> is <code>null</code>.</exception>
+        public static IList<IBusinessObject> GetBusinessObjects(this IBusinessObjectFactory factory,
+            DataTable objectsData, string objectType, bool isLatestData)
+        {
+            return GetCurrentRows(objectsData).ConvertAll(
+                row => factory.GetBusinessObject(row, objectType, isLatestData));
+        }
+
+        /// <summary>
+        /// Находит объекты по строкам таблицы.
+        /// </summary>
+        /// <param name="factory">Фабрика бизнес-объектов.</param>
+        /// <param name="objectsData">Таблица данных.</param>
+        /// <param name="objectType">Тип объектов.</param>
+        /// <returns>Только найденные бизнес-объекты в порядке строк таблицы.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="objectsData"/> is <code>null</code>.</exception>
+        public static IList<IBusinessObject> FindBusinessObjects(this IBusinessObjectFactory factory,
+            DataTable objectsData, string objectType)
+        {
+            return GetCurrentRows(objectsData)
+                .ConvertAll(row => factory.FindBusinessObject(row, objectType))
+                .FindAll(obj => obj != null);
+        }
+
+        // Копия списка строк нужна, чтобы таблицу можно было менять во время создания объектов.
+        private static List<DataRow> GetCurrentRows(DataTable objectsData)
+        {
+            if (objectsData == null)
+                throw new ArgumentNullException("objectsData");
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in objectsData.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+    }
 }
